The per-page warnings written after a build depend on finding the template behind each page, and that search is unreliable. A page whose template id is missing or malformed, or whose template matches no known description, raises an exception instead of being logged. When two templates share a name, the warning can show the type of the wrong one even though the page carries an exact id. Every added, deleted or changed page should get its warning, with the type of its own template, or with no type when the template cannot be identified.

The header comment promises a type "where known", and the caller is ready for an unknown one: it appends the type only when GetTemplateType returns a non-empty string. The lookup underneath never honours that. It either returns some description or throws, so "not known" never reaches the check that would handle it. The weakness is in how a template is identified, and the formatting of the message can stay as it is.

There are two ways to throw. GetTemplateId replaces a missing attribute with an empty string and hands it to Guid.Parse, which rejects an empty string with a FormatException. GetTemplateInfo calls First, which throws InvalidOperationException when no entry matches. Both happen while warnings are being composed, so one odd page costs the warnings of every page after it. The exception probably also surfaces from the build itself, since the logging runs from a builder event.

The wrong-type case is quieter. GetTemplateInfo accepts an entry if the id or the name matches, and takes the first such entry in list order. An earlier entry that merely shares the name therefore beats a later entry with exactly the right id. The id is the precise key and the name is a weaker hint, yet the present condition gives them equal weight and lets position decide.

PrepareBuild makes this worse. It skips a current template when either its id or its name is already in the list, so a current template that shares its name with one from the previous essentials never gets an entry. Changing the search alone would not help there, because the right description is absent. The search and the way the list is filled have to change together.

Take a previous description with id A, name "Card" and type "T1", and a current template with id B, the same name "Card" and type "T2". An added page carries id B and name "Card". Today the template with id B is left out because of its name, the page matches the entry for A by name, and the warning ends in ", T1". With the new lines both entries are in the list, the id lookup finds B, and the warning ends in ", T2".

Now take an added page without essentials that has the name "Card" but no TemplateId attribute. Today Guid.Parse receives an empty string and throws before the name is ever considered, although the name would have been enough. With the new lines the id comes back as Guid.Empty, the id lookup is skipped, and the name finds the entry for "Card". If the name is missing too, the result is an empty type and the warning carries just the number and status.

For the search I prefer two passes, first by id and then by name, over sorting the list or scoring entries. Two passes say directly what is meant: the name counts only when no description has the id. Within each pass the first entry still wins, so a description from the previous essentials keeps its precedence over a current one with the same id. That is the ordering the present comment in PrepareBuild describes, and I see no reason to give it up.

In PrepareBuild I relax the test so that a current template is skipped only when an entry has both its id and its name. Testing the id alone would fix the shared-name example, but it would drop a renamed template's new name. If A was "Card" before and is "Card v2" now, a page that has lost its id but says "Card v2" should still be found. Keeping each distinct pair covers both, and looking up A by id still reaches the earlier description first.

An empty id or name must never act as a match. Guid.Empty now stands for "no usable id", so comparing it with entries could pair a page with an unrelated description that also lacks an id. The same goes for an empty name, which the present comment in GetTemplateName says matches entries whose name is also empty. Both passes skip empty keys, and that comment has to change with the behaviour.

I express failure as a boolean with an out parameter, in the manner of TryGetValue, because it forces each step to deal with the unknown case. Wrapping the whole lookup in a catch would be shorter, but it would hide unrelated faults in the page model and would do nothing for the wrong type. Guid.TryParse fits the same shape and also covers an attribute that is present but not a valid id.

The essentials keep their precedence. The one extension is that when they exist but lead to no description, the page's own attributes get a try. Today the template id in the essentials is final as soon as the essentials are there, even if the page itself names a template that is in the list. A deleted page has no Page, so this second try simply yields an empty id and an empty name and fails quietly.

Meta templates need a second resolution, and it has the same weakness. For a page that still exists it goes through the first page of the document; for a deleted one, through the first previous page with the same ChangesListId. I keep both routes and make each able to fail, including the case where no previous page shares that ChangesListId. When the concrete template stays unknown I leave the type out and do not fall back to the meta template's own type, since the present code never reports that one and it could mislead a reader.

The callers are unaffected. ReportBuilderExtensions constructs the class with the report builder and calls PrepareBuild with the context, and both signatures stay as they are. What someone reading the log can notice is a corrected type where names collide, and a shorter warning where there used to be an exception. An operation index is appended only after a type, so a page with an unidentified template shows neither, and the header comment should say so.

Tests should pin the shared-name case in both directions: a page with id B gets "T2" and a page with id A still gets "T1". They should also cover a missing id with a known name, a malformed id, and a page with neither key followed by an ordinary page, checking that both warnings appear. Finally, a meta page whose concrete template is unknown, once existing and once deleted, should log without a type, and a previous description should still win over a current one with the same id.

@@ -2,7 +2,8 @@
  * Writes one warning for each added, deleted or changed page after every build iteration. Each
  * warning gives the page's sheet number and status and, where known, its template type and
  * operation index. PrepareBuild must run first to build the list of template descriptions, which
- * GetTemplateType searches. Logging runs only from the AfterIterativeBuild event subscribed in the
+ * GetTemplateType searches. A page that matches no description is still logged, without type and
+ * index. Logging runs only from the AfterIterativeBuild event subscribed in the
  * constructor, and it is skipped when the previous essentials hold no pages.
  */
 using System;
@@ -26,14 +27,15 @@
 
         internal void PrepareBuild(ExtensionsContext context)
         {
-            // Entries from the previous essentials come first. A current template is added only
-            // when neither its id nor its name is already present, so the First lookups prefer the
-            // earlier description.
+            // Entries from the previous essentials come first, so the lookups prefer the earlier
+            // description. A current template is skipped only when an entry has both its id and
+            // its name: a template that shares just the name with another one, or that has been
+            // renamed, needs an entry of its own to be found.
             _TemplatesInfo.Clear();
             _TemplatesInfo.AddRange(context.PreviousEssentialsTemplatesInfo);
             foreach (var template in _ReportBuilder.Templates)
             {
-                if (!_TemplatesInfo.Any(item => item.Id == template.Id || item.Name == template.Description.Name))
+                if (!_TemplatesInfo.Any(item => item.Id == template.Id && item.Name == template.Description.Name))
                 {
                     var info = new TemplateInfo()
                     {
@@ -104,6 +106,8 @@
                 // it is "Лист 12 (3) новый".
                 if (!_ReportBuilder.Parameters.EndToEndNumbering || !_ReportBuilder.Parameters.GeneratePackage)
                 {
+                    // The type is empty when the template cannot be identified; the warning then
+                    // carries only the number and the status.
                     var templateType = GetTemplateType(matchedPage);
                     if (!string.IsNullOrEmpty(templateType))
                     {
@@ -125,53 +129,74 @@
 
         private string GetTemplateType(MatchedPage matchedPage)
         {
-            // Stored essentials take precedence; the page's own attributes are read only when
-            // Essentials is null.
-            var templateId = matchedPage.Essentials?.TemplateId ?? GetTemplateId(matchedPage.Page);
-            var templateName = matchedPage.Essentials?.TemplateName ?? GetTemplateName(matchedPage.Page);
-
-            var templateInfo = GetTemplateInfo(templateId, templateName);
+            if (!TryGetOwnTemplateInfo(matchedPage, out var templateInfo))
+                return string.Empty;
+
             if (!templateInfo.IsMetaTemplate)
                 return templateInfo.Type;
 
             // Если шаблон мета, то для новых и изменных страниц достаём информацию 
             // о конкретном шаблоне сообщения с целью определения типа страницы.
+            if (!TryGetMessageTemplateInfo(matchedPage, out templateInfo))
+                return string.Empty;
+
+            return templateInfo.Type;
+        }
+
+        private bool TryGetOwnTemplateInfo(MatchedPage matchedPage, out TemplateInfo templateInfo)
+        {
+            // Stored essentials take precedence; the page's own attributes are read when
+            // Essentials is null or leads to no known template.
+            var essentials = matchedPage.Essentials;
+            if (essentials != null && TryGetTemplateInfo(essentials.TemplateId, essentials.TemplateName, out templateInfo))
+                return true;
+
+            return TryGetTemplateInfo(GetTemplateId(matchedPage.Page), GetTemplateName(matchedPage.Page), out templateInfo);
+        }
+
+        private bool TryGetMessageTemplateInfo(MatchedPage matchedPage, out TemplateInfo templateInfo)
+        {
             if (matchedPage.Page != null)
             {
                 var page = matchedPage.Page.Document.Pages.First();
-                templateId = GetTemplateId(page);
-                templateName = GetTemplateName(page);
-                templateInfo = GetTemplateInfo(templateId, templateName);
-            }
-            else if (matchedPage.Essentials != null) // для удаленных страниц
-            {
-                // For deleted pages, the template id and name come from the first
-                // previous-essentials page that shares the ChangesListId.
-                var essentials = _ReportBuilder.Extensions.TechEngineeringChangesExtension.PreviousEssentials.Pages.First(item => item.ChangesListId == matchedPage.Essentials.ChangesListId);
-                templateId = essentials.TemplateId;
-                templateName = essentials.TemplateName;
-                templateInfo = GetTemplateInfo(templateId, templateName);
-            }
-
-            return templateInfo.Type;
-        }
-
-        private TemplateInfo GetTemplateInfo(Guid templateId, string templateName)
-        {
-            // A template matches by id or by name, and the first entry in PrepareBuild order wins.
-            return _TemplatesInfo.First(item => item.Id == templateId || item.Name == templateName);
+                return TryGetTemplateInfo(GetTemplateId(page), GetTemplateName(page), out templateInfo);
+            }
+
+            // For deleted pages, the template id and name come from the first
+            // previous-essentials page that shares the ChangesListId.
+            var essentials = _ReportBuilder.Extensions.TechEngineeringChangesExtension.PreviousEssentials.Pages.FirstOrDefault(item => item.ChangesListId == matchedPage.Essentials.ChangesListId);
+            if (essentials != null)
+                return TryGetTemplateInfo(essentials.TemplateId, essentials.TemplateName, out templateInfo);
+
+            templateInfo = default;
+            return false;
+        }
+
+        private bool TryGetTemplateInfo(Guid templateId, string templateName, out TemplateInfo templateInfo)
+        {
+            // The name is only a fallback for an id without a description, because different
+            // templates may share a name. An empty id or name matches nothing. Within each
+            // lookup the first entry in PrepareBuild order wins.
+            var index = -1;
+            if (templateId != Guid.Empty)
+                index = _TemplatesInfo.FindIndex(item => item.Id == templateId);
+            if (index < 0 && !string.IsNullOrEmpty(templateName))
+                index = _TemplatesInfo.FindIndex(item => item.Name == templateName);
+
+            templateInfo = index < 0 ? default : _TemplatesInfo[index];
+            return index >= 0;
         }
 
         private Guid GetTemplateId(Page page)
         {
-            var templateId = page?.Attributes.Get<string>("TemplateId") ?? string.Empty;
-            return Guid.Parse(templateId);
+            // A missing page, or an attribute that is missing or malformed, yields an empty id,
+            // which the id lookup skips.
+            return Guid.TryParse(page?.Attributes.Get<string>("TemplateId"), out var templateId) ? templateId : Guid.Empty;
         }
 
         private string GetTemplateName(Page page)
         {
-            // A missing page or attribute yields an empty name, which matches only entries whose
-            // name is also empty.
+            // A missing page or attribute yields an empty name, which the name lookup skips.
             return page?.Attributes.Get<string>("TemplateName") ?? string.Empty;
         }
     }
